Closing the main menu while its entrance is still playing does not stop the entrance. The slides keep running, and in demo builds the language selector still comes on at its old time. If the menu is reopened soon after, leftovers of the first entrance mix with the second: buttons rise early and jump back down, and the selector appears before the title has arrived. Closing the menu should end the whole entrance, selector included, and each opening should play one clean entrance from the start. Keep the positions, durations and start times of an uninterrupted entrance as they are.

The entrance is a set of independent pieces that nobody holds on to. SetBtn starts one delayed tween per button, DemoAnim starts eight more with a running delay, and the language selector is brought on by an Invoke at the final value of that delay. None of the returned tweens is stored, so once they are started the panel has no handle with which to stop them. OnDisable only tells the SoundManager that the menu has closed.

That matters because neither mechanism follows the panel's active state. DOTween updates its tweens from its own component, so a tween on a deactivated transform keeps counting its delay and then moves it. A pending Invoke also survives deactivation of its object in Unity, unlike a coroutine. Closing the panel during the first few seconds therefore leaves a queue of work that still happens on schedule.

Take a demo build where the menu opens at time 0, closes at 1.0 s and opens again at 1.4 s. The button at index 2 has a first tween due at 1.5 s, and the second opening puts the button back at y -9 and queues another for 2.9 s. Under the present lines the old tween lifts it to -4 between 1.5 and 1.8 s, and it sits there until the new tween starts at 2.9 s and takes it back to -9 to rise again. The player sees the button arrive, vanish and arrive a second time.

The selector goes wrong in the same scenario. OnEnable hides it at 1.4 s, but the Invoke from the first opening is still due at 3.55 s, which is only 2.15 s into the second entrance. At that point the first letter has barely started, and the second letter, due at 2.2 s, has not moved at all. The second Invoke then fires at 4.95 s and does nothing useful, because the selector is already on. If the menu is not reopened, the first Invoke still activates the selector's object while the menu is closed; whether that shows on screen probably depends on where the object sits in the hierarchy.

What I want is for one opening to own one entrance. A DOTween Sequence fits: it is a single object that holds every move at a set position in time, can carry a callback, and takes all its nested tweens with it when killed. OnEnable creates a new one just before SetBtn fills it, and OnDisable kills it. In the scenario above, button 2 then stays at -9 after reopening until 2.9 s, and the selector comes on at 4.95 s, which is 3.55 s after the second opening.

The smaller alternative is to call CancelInvoke in OnDisable and DOKill on every transform. That works today, but it needs a second list naming all the moving parts, and it would silently miss whatever is animated next. It would also kill any other tween running on those transforms, whoever started it. Linking each tween to the game object is another option, but it leaves the Invoke as a separate case. With a sequence, the selector and the moves share one clock and one lifetime.

Once the moves live on a timeline, the running delay in DemoAnim loses its purpose. Insert takes an absolute position, so each call can state its start time directly: 2, 2.2, 2.4 and 2.6 s for the letters, 2.8 and 2.9 s for the character and the credit, 3.15 and 3.35 s for the link buttons, and 3.55 s for the selector. Those are the sums the existing comment spells out by hand. Two small helpers, one per axis, keep the From call and the Insert in a single place, and the buttons use the same vertical helper with their .3 s duration.

The From arguments stay as they are, with immediate placement on and relative mode off. That is what puts every element at its starting position as soon as the entrance is built, instead of when its own move begins. It is also what makes an interrupted entrance harmless: killing the sequence leaves elements wherever they happen to be, and the next opening places them back at their starting values because the end points are absolute. So nothing has to be rewound or completed on close.

The lifetime of the reference needs some care. By default a finished sequence kills itself, and if tween recycling is turned on in the project, a field still pointing at it could later refer to somebody else's tween. Killing that on close would be a nasty surprise. I turn auto-kill off for this sequence, so the object remains ours until OnDisable kills it. The cost is one finished sequence kept alive while the menu is open, which is negligible. I clear the field afterwards so that nothing holds a dead sequence.

In OnDisable I kill the entrance before calling CloseMainMenu. The sound call goes through a singleton, and during scene teardown that object could probably be gone already; the animation cleanup should not depend on it. The sound call itself stays unchanged. A selector that is already showing when the menu closes is left alone, and the next OnEnable hides it as it does now.

Outwardly little moves. The scene builder code adds this component and fetches it by type, and neither use touches the methods involved; the new field is private and not serialized, so no scene setup changes. The selector's callback becomes a method reference, which also removes the string that had to match ShowLanguage. The header comment needs a sentence about closing, since disabling the panel now does more than notify the SoundManager.

A play mode test should pin the interrupted case first: open in a demo setup, close at 1.0 s, reopen at 1.4 s, and check that button 2 is still at y -9 at 2.0 s and that the selector is inactive at 4.0 s and active shortly after 4.95 s. A second case should close without reopening and check that the selector stays inactive past 3.55 s. A third should let one entrance run undisturbed and check the resting positions, such as -4 for the buttons and 6.5 for the link buttons, so that the move to a sequence is shown to keep the normal opening intact.

@@ -3,7 +3,9 @@
  * buttons in one after another, restarts the animator and hides the language selector. Demo builds
  * also slide in the title letters, character, credit and link buttons on a staggered schedule,
  * then show the language selector once all of them have started. Outside demo builds this script
- * leaves the selector hidden. Disabling the panel tells the SoundManager that the menu has closed.
+ * leaves the selector hidden. All of these moves belong to one sequence per opening. Disabling the
+ * panel stops whatever is left of that sequence, so nothing carries over into the next opening,
+ * and tells the SoundManager that the menu has closed.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -23,10 +25,17 @@
     [SerializeField] private Transform creditElletec;
     [SerializeField] private Transform language;
 
+    // Holds every move of the current opening, from OnEnable until OnDisable kills it.
+    private Sequence entrance;
+
     private void OnEnable()
     {
         SoundManager.Instance.OpenMainMenu();
         RuntimeManager.PlayOneShot(SoundManager.Instance.setUp);
+
+        // Without auto-kill the finished sequence stays ours, so OnDisable can always kill it
+        // safely, even when DOTween recycles its tweens.
+        entrance = DOTween.Sequence().SetAutoKill(false);
         SetBtn();
         animator.SetTrigger("Restart");
         language.gameObject.SetActive(false);
@@ -41,37 +50,37 @@
         {
             // Each button jumps to y -9 and rises to -4 over 0.3 s, starting after 1.1 s plus 0.2
             // s per index, so the button at index 2 starts at 1.5 s.
-            btn[i].DOLocalMoveY(-4, .3f).From(-9, true, false).SetDelay(i * 0.2f + 1.1f);
+            SlideY(btn[i], -9, -4, .3f, i * 0.2f + 1.1f);
         }
     }
 
     void DemoAnim()
     {
-        // Start times run 2.0, 2.2, 2.4 and 2.6 s for the letters, then 2.8, 2.9, 3.15 and 3.35 s,
-        // which leaves delay at 3.55 s when the language selector appears.
-        float delay = 2f;
+        // The last argument is the start time in seconds, counted from the opening of the panel.
+        SlideX(letterd, 15, -1.875f, .5f, 2f);
+        SlideX(lettere, 15, -0.625f, .5f, 2.2f);
+        SlideX(letterm, 15, 0.625f, .5f, 2.4f);
+        SlideX(lettero, 15, 1.875f, .5f, 2.6f);
 
-        letterd.DOLocalMoveX(-1.875f, .5f).From(15, true, false).SetDelay(delay);
-        delay += 0.2f;
-        lettere.DOLocalMoveX(-0.625f, .5f).From(15, true, false).SetDelay(delay);
-        delay += 0.2f;
-        letterm.DOLocalMoveX(0.625f, .5f).From(15, true, false).SetDelay(delay);
-        delay += 0.2f;
-        lettero.DOLocalMoveX(1.875f, .5f).From(15, true, false).SetDelay(delay);
-        delay += 0.2f;
+        SlideX(perso, -15, -5.63f, .5f, 2.8f);
+        SlideY(creditElletec, -15, -5.32f, .5f, 2.9f);
 
-        perso.DOLocalMoveX(-5.63f, .5f).From(-15, true, false).SetDelay(delay);
-        delay += 0.1f;
-        creditElletec.DOLocalMoveY(-5.32f, .5f).From(-15, true, false).SetDelay(delay);
-        delay += 0.25f;
+        SlideX(wishlistBTN, 15, 6.5f, .5f, 3.15f);
+        SlideX(discordBTN, 15, 6.5f, .5f, 3.35f);
 
-        wishlistBTN.DOLocalMoveX(6.5f, .5f).From(15, true, false).SetDelay(delay);
-        delay += 0.2f;
-        discordBTN.DOLocalMoveX(6.5f, .5f).From(15, true, false).SetDelay(delay);
-        delay += 0.2f;
+        // Part of the sequence, so closing the panel early also calls this off.
+        entrance.InsertCallback(3.55f, ShowLanguage);
+    }
 
-        // Invoke finds the method by its name, so this string must match ShowLanguage.
-        Invoke("ShowLanguage", delay);
+    // Both helpers place the target at its from value at once; the move itself waits for start.
+    void SlideX(Transform target, float from, float to, float duration, float start)
+    {
+        entrance.Insert(start, target.DOLocalMoveX(to, duration).From(from, true, false));
+    }
+
+    void SlideY(Transform target, float from, float to, float duration, float start)
+    {
+        entrance.Insert(start, target.DOLocalMoveY(to, duration).From(from, true, false));
     }
 
     public void OpenCredits()
@@ -96,6 +105,9 @@
 
     public void OnDisable()
     {
+        entrance.Kill();
+        entrance = null;
+
         SoundManager.Instance.CloseMainMenu();
     }
 
